Reports produced by the PDF writer carry no document information at all. Viewers fall back to the file name for the window or tab title. The document properties panel shows empty title, author, subject and creation date fields, and file indexers find nothing to search on. Callers should be able to set a title, author, subject, keywords, creating application and creation date, including Turkish text, and have them show up in any PDF viewer. When a caller sets none of these, the output must stay exactly as it is now, so existing reports do not change.

Today `Save` writes a fixed object layout and nothing else. Object 1 is the catalog and 2 is the page tree. Objects 3 and 4 are the two Helvetica fonts sharing the /Differences encoding, and each page then takes a page object and a content stream at 5+2i and 6+2i. The trailer holds only `/Size` and `/Root 1 0 R`. No document information dictionary exists anywhere, so a PDF reader has no title, author or date to show. For a nesting report that gets mailed around or archived, that is a real gap: every file looks anonymous until opened.

The PDF way to carry this is an /Info dictionary referenced from the trailer. I want it to be opt-in and driven by plain settable properties on the document: `Title`, `Author`, `Subject`, `Keywords`, `Creator` and a nullable `CreationDate`. These names must be public because callers set them, and they mirror the PDF keys directly, so nobody has to learn a mapping. The report code currently builds the document through `PdfDocument.A4Landscape()` and then only draws. Plain auto-properties with setters keep that path untouched, and a caller can set `d.Title = ...` right after creation.

Encoding the values is the main question. The drawing path pushes text through `Latin1`, which maps the six Turkish letters onto the WinAnsi gaps that /Differences redefines. That trick only works inside content streams, where a font's encoding applies. Info strings are not drawn with a font. Viewers read them as PDF text strings, which are either PDFDocEncoding or UTF-16BE with a FEFF byte-order mark. PDFDocEncoding has no İ, ğ, Ğ, ş or Ş. If I pushed "Kesim Planı" through `Latin1` as a literal string, the viewer would read byte 127 in the title, not ı. So the info strings have to be UTF-16BE.

I write them as hexadecimal strings, `<FEFF....>`, four hex digits per UTF-16 code unit. That choice has several benefits. The bytes that reach `Put` are plain ASCII, so `Latin1` passes them through unchanged. There is no escaping of parentheses or backslashes to get wrong. Characters outside the basic plane need no special handling, because a .NET string is already UTF-16 and a surrogate pair simply becomes two four-digit groups. A literal string with raw UTF-16 bytes would also work, but it would need every 0x28, 0x29 and 0x5C byte escaped, including the ones that occur inside a two-byte unit. Hex avoids that whole class of mistakes. The helper that does this, `MetinDizesi`, sits next to the other static encoding helpers.

The creation date has its own PDF syntax, D:YYYYMMDDHHmmSS followed by the zone offset. The zone is written as Z for UTC or as +HH'mm' / -HH'mm'. I take a `DateTimeOffset` rather than a `DateTime` so the offset is explicit and I never have to guess whether a value is local or UTC. The digits come from `ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)`, matching how `N` already pins the invariant culture for numbers. For the offset, I write the sign myself and format the hours and minutes of `Duration()` with two digits each. The result is pure ASCII, so it can go into an ordinary literal string `( ... )`. Apostrophes need no escaping there.

I do not default the date to the current time. Doing that would make every saved file differ from run to run. It would also break the promise that a document with no metadata comes out byte-for-byte as it does today. If a caller wants a date, they pass `DateTimeOffset.Now`.

Building the dictionary goes into a private `BilgiSozlugu` method. A small local function appends a key only when its value is neither null nor empty, and the date is appended only when it has a value. If nothing was appended, the method returns null, and `Save` then behaves exactly as before. I considered always writing an /Info dictionary with just a /Producer entry, but that changes every existing output, and the task wants a change only when a caller asks for it.

Object numbering needs care, because the xref table is built by iterating `offsets` in order. `Obj` adds the current buffer position to `offsets` and then writes the object. The page loop adds stream offsets by hand in the same order. So the offsets list must grow strictly in object-number order. The cleanest place for the info object is therefore right after the last content stream, with number `toplam + 1`. In the new code I compute `toplam` first. When the dictionary exists, I increment `toplam`, write `Obj(toplam, bilgi)` and remember the reference string ` /Info N 0 R`. Only then do I take `xref = buf.Position`. Today `xref` is read before `toplam` is computed. Since the info object must come before the xref table, I swap those two lines and place the info write between them.

The xref header and `/Size` both use `toplam + 1` already: one for the free entry 0 plus one per object. They stay correct automatically once `toplam` has been bumped. The trailer line gains the optional reference just after `/Root 1 0 R`. When there is no info, the reference is an empty string, so that line is byte-identical to the current one.

A worked example with two pages helps. Under the present lines, `toplam` is 4 + 2·2 = 8. The xref header reads "0 9", `/Size` is 9 and the trailer is `<< /Size 9 /Root 1 0 R >>`. With no metadata set, the new lines give exactly the same. Now set `Title = "Kesim Planı"` and `CreationDate = 2024-03-05 14:30:00 +03:00`. `toplam` becomes 9 and object 9 holds `<< /Title <FEFF004B006500730069006D00200050006C0061006E0131> /CreationDate (D:20240305143000+03'00') >>`. The header reads "0 10", `/Size` is 10 and the trailer reads `<< /Size 10 /Root 1 0 R /Info 9 0 R >>`. The final hex group, 0131, is the dotless ı, which is exactly what the /Differences route could not express here.

For the date, a UTC value such as 2024-03-05 11:30:00 +00:00 gives D:20240305113000Z. An offset of -05:30 gives D:...-05'30'. `Duration()` strips the sign before I format, so the minutes never print as a negative number.

Edge cases come next. An empty `Title` behaves like null and is skipped, so setting `Title = ""` does not produce an empty title entry. Values containing parentheses or backslashes need nothing special because they are hex-encoded. A document with zero drawn pages still gets `pageCount` of 1 from `Math.Max`, so the info object lands at 7 in that case. The `Save(string)` overload passes through to `Save(Stream)`, so both get the metadata. Properties that are null after construction keep the old behaviour for every current caller.

Two comments have to be updated so they stay true. The class summary describes the output as content streams and fonts and should also mention the optional information dictionary. The numbering comment in `Save` lists objects 1 through 6+2i and should say that the info object, if present, comes last. The Latin1 comment stays accurate: the hex strings are ASCII and pass through that function unchanged.

A test should pin down three things. First, a document with no metadata saves to exactly the same bytes as before, with no "/Info" anywhere. Second, with a Turkish title set, the trailer carries `/Info` with the right object number, `/Size` counts it, and the xref entry for that object points at the offset where "N 0 obj" starts. Third, the date formatting gives the Z form for a zero offset and the apostrophe form for non-zero offsets of both signs. A round-trip check that a standard PDF library reads the title back as "Kesim Planı" would be the strongest assertion, if one is available in the test project.

@@ -9,13 +9,30 @@
     /// <summary>
     /// DLL'siz PDF yazıcı. İçerik akışı vektör yol işleçleri + Helvetica Type1
     /// yazıdan oluşur: yeni bir kütüphane bağımlılığı girmiyor, basit tutarlı çıktı.
-    /// PDF 1.4, WinAnsi, sayfa başına bir içerik akışı.
+    /// PDF 1.4, WinAnsi, sayfa başına bir içerik akışı. İstenirse belge
+    /// bilgileri (başlık, yazar, konu, tarih) /Info sözlüğüne yazılır.
     /// Koordinat sistemi PDF'in doğal sistemi (sol-alt orijin, y-yukarı).
     /// </summary>
     public sealed class PdfDocument
     {
         public double WidthPt { get; }
         public double HeightPt { get; }
+
+        // ── Belge bilgileri (/Info) ────────────────
+        // Boş bırakılanlar yazılmaz; hiçbiri verilmezse /Info sözlüğü de
+        // oluşmaz ve çıktı öncekiyle bayt bayt aynı kalır.
+        /// <summary>Görüntüleyicinin pencere/sekme başlığında gösterdiği belge adı.</summary>
+        public string Title { get; set; }
+        /// <summary>Belgeyi hazırlayan kişi ya da birim.</summary>
+        public string Author { get; set; }
+        /// <summary>Belgenin konusu (ör. iş emri, malzeme).</summary>
+        public string Subject { get; set; }
+        /// <summary>Arama için anahtar sözcükler.</summary>
+        public string Keywords { get; set; }
+        /// <summary>Belgeyi üreten uygulamanın adı.</summary>
+        public string Creator { get; set; }
+        /// <summary>Oluşturma zamanı; null ise yazılmaz.</summary>
+        public DateTimeOffset? CreationDate { get; set; }
 
         // ── Türkçe karakter desteği ────────────────
         // Helvetica'nın standart kodlaması Türkçe İ Ş Ğ ı ş ğ harflerini
@@ -51,6 +68,17 @@
             return -1;
         }
 
+        /// <summary>Bilgi sözlüğü metinleri UTF-16BE (BOM'lu) onaltılık dize olarak
+        /// yazılır: Türkçe harfler PDFDocEncoding'de yok, /Differences de burada
+        /// geçerli değil; onaltılık biçimde kaçış da gerekmez.</summary>
+        private static string MetinDizesi(string s)
+        {
+            var sb = new StringBuilder(6 + s.Length * 4).Append("<FEFF");
+            foreach (char c in s)
+                sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            return sb.Append('>').ToString();
+        }
+
         public static PdfDocument A4Landscape() => new PdfDocument(841.89, 595.28);
         public static PdfDocument A4Portrait() => new PdfDocument(595.28, 841.89);
 
@@ -77,6 +105,20 @@
 
         private static string N(double v)
             => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>PDF tarih biçimi: D:YYYYMMDDHHmmSS ve saat dilimi (Z ya da +HH'mm').</summary>
+        private static string PdfTarihi(DateTimeOffset t)
+        {
+            var sb = new StringBuilder("D:");
+            sb.Append(t.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            var o = t.Offset;
+            if (o == TimeSpan.Zero) return sb.Append('Z').ToString();
+            sb.Append(o < TimeSpan.Zero ? '-' : '+');
+            o = o.Duration();
+            sb.Append(o.Hours.ToString("00", CultureInfo.InvariantCulture)).Append('\'')
+              .Append(o.Minutes.ToString("00", CultureInfo.InvariantCulture)).Append('\'');
+            return sb.ToString();
+        }
 
         public void SetLineWidth(double w) => _cur.Append(N(w)).Append(" w\n");
         public void SetStroke(double r, double g, double b)
@@ -116,6 +158,25 @@
                 sb.Append(c); // Latin1'e uygun karakterler yazdırılır; geri kalan ?-ya düşer.
             }
             return sb.ToString();
+        }
+
+        /// <summary>/Info sözlüğü gövdesi; hiçbir alan dolu değilse null.</summary>
+        private string BilgiSozlugu()
+        {
+            var sb = new StringBuilder();
+            void Alan(string anahtar, string deger)
+            {
+                if (string.IsNullOrEmpty(deger)) return;
+                sb.Append(" /").Append(anahtar).Append(' ').Append(MetinDizesi(deger));
+            }
+            Alan("Title", Title);
+            Alan("Author", Author);
+            Alan("Subject", Subject);
+            Alan("Keywords", Keywords);
+            Alan("Creator", Creator);
+            if (CreationDate.HasValue)
+                sb.Append(" /CreationDate (").Append(PdfTarihi(CreationDate.Value)).Append(')');
+            return sb.Length == 0 ? null : "<<" + sb.Append(" >>").ToString();
         }
 
         /// <summary>Belgeyi dosyaya yazar.</summary>
@@ -174,7 +235,7 @@
             Put("%PDF-1.4\n%âãÏÓ\n");
             int pageCount = Math.Max(1, _pages.Count);
             // 1 Catalog, 2 Pages, 3 Helvetica, 4 Helvetica-Bold, 5+2i Page i,
-            // 6+2i Akış i.
+            // 6+2i Akış i; belge bilgisi verildiyse /Info en son nesne.
             Obj(1, "<< /Type /Catalog /Pages 2 0 R >>");
             var kids = new StringBuilder();
             for (int i = 0; i < pageCount; i++) kids.Append((5 + i * 2) + " 0 R ");
@@ -196,11 +257,21 @@
                 buf.Write(bytes, 0, bytes.Length);
                 Put("\nendstream\nendobj\n");
             }
+            int toplam = 4 + pageCount * 2;
+            // Bilgi sözlüğü (varsa) son akıştan sonra tek nesne: offsets sırası
+            // nesne numarasıyla örtüşsün diye xref'ten hemen önce yazılır.
+            string bilgi = BilgiSozlugu();
+            string bilgiRef = "";
+            if (bilgi != null)
+            {
+                toplam++;
+                Obj(toplam, bilgi);
+                bilgiRef = " /Info " + toplam + " 0 R";
+            }
             long xref = buf.Position;
-            int toplam = 4 + pageCount * 2;
             Put("xref\n0 " + (toplam + 1) + "\n0000000000 65535 f \n");
             foreach (long o in offsets) Put(o.ToString("D10", CultureInfo.InvariantCulture) + " 00000 n \n");
-            Put("trailer\n<< /Size " + (toplam + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            Put("trailer\n<< /Size " + (toplam + 1) + " /Root 1 0 R" + bilgiRef + " >>\nstartxref\n" + xref + "\n%%EOF\n");
 
             buf.Position = 0;
             buf.CopyTo(stream);
